The battle statistics show one skill figure per hero. That figure lumps together everything the hero does outside the normal attack, so a player with several skills cannot tell which one carried the fight and which was wasted. We want the output broken down by skill id, for a single hero and for the whole party, strongest skill first and in a stable order when totals are equal. Normal attacks stay out of the breakdown, since they already have their own figure. The existing attack and skill figures and the cells handed to the grid must not change.

The credit for an action ends in a single branch. Any skillId other than NORMAL_ATTACK adds its value to d.skill, and NORMAL_ATTACK adds it to d.attack. The id is used for that comparison and then dropped. Once the clone is put back into store, nothing records which skill a point of d.skill came from, so the breakdown cannot be worked out afterwards from the cell. It has to be collected at the moment the value is credited.

Take a hero "h1" who lands "FIREBALL" for 120, "FIREBALL" again for 80, "FROST" for 150 and a normal attack for 40. The present lines raise d.skill by 350 and d.attack by 40, and that is all a caller can learn. With the new lines both figures move by the same amounts, and GetSkillTotals("h1") also returns FIREBALL with 200 followed by FROST with 150. The 40 does not appear there, because it belongs to the attack figure.

The closest alternative is to put the breakdown inside BattleStatCellData, next to skill. I decide against it because the cells are replaced through Clone on every credit. A dictionary held by a cell would either be shared between the old and new clone, which would quietly alter data handed out earlier, or need a deep copy on each hit. I would have to check how Clone treats reference members, and it would widen a type that the grid probably draws from. A second dictionary in this class, keyed by hero id and then by skill id, avoids all of that.

The constructor seeds that dictionary in the same place where it seeds the cells, under the same Hero_before.Id. A hero who has a cell therefore always has a breakdown, even an empty one, and the crediting branch can index skillTotals[heroId] directly: it has just read store[heroId] for the same id, so the entry must exist. If an id ever came up twice in the party list, both assignments would overwrite in the same way and the two dictionaries would stay in step.

One trap is a null skill id. Today null != "NORMAL_ATTACK" is simply true, so such a value goes into d.skill without trouble. Used as a dictionary key, null would throw an ArgumentNullException and break an update that works now. So I record into the breakdown only when the id is neither null nor empty, while d.skill still receives the value as before. The consequence is that the breakdown can add up to less than the skill figure when a record carries no id, and a comment at the branch says so. I prefer that to inventing a label a screen would then have to explain.

For the same reason I do not promise that the entries always sum to the cell's skill value. The cell is built from the hero info, and its skill figure probably starts at zero, but that is decided in BattleStatCellData and still has to be checked. What the breakdown does guarantee is that it holds every value credited to a named skill since construction. The sums are long, so adding up many values over a battle leaves plenty of room.

Both getters return a fresh list of id and total pairs instead of the inner dictionary. Existing callers already get snapshots, because the cells are replaced and not modified, and exposing the live dictionary would break that habit: a screen could see its numbers shift, or alter the statistics by accident. With a copy, a list fetched after the first FIREBALL keeps saying 120 even after the second one lands.

Order matters, since the obvious use is a ranked display. Dictionary enumeration order is not something to rely on, and List.Sort is not stable, so sorting by value alone could swap equal skills between two calls. The comparison therefore goes by value, largest first, and falls back to an ordinal comparison of the ids. Ids are unique within one breakdown, so the order is fully determined.

The party view merges the per-hero sums through the same small helper that records a single hit, and ranks them with the same comparison. If a second hero "h2" adds 100 with "FROST" to the example above, the party list becomes FROST with 250, then FIREBALL with 200, although FIREBALL leads for "h1" alone. Merging on request is cheap for a handful of heroes and avoids a third running total that could drift from the others.

An unknown hero id gives an empty list. A caller that loops over the result then needs no special case, and a hero who never used a skill looks the same, which is right for a display. A skill credited with a value of zero does get an entry showing 0; I keep it, because a skill that was used and achieved nothing is precisely what a player may want to notice.

Nothing changes for the present users. BattleStat builds one object for each side and passes GetAllStatData to its grid, and neither the constructor's parameters nor that list are touched. A test should pin the "h1" example with its unchanged totals of 350 and 40, the absence of NORMAL_ATTACK from the breakdown, the order of two equal totals, the merged party ranking, a null skill id that still raises the skill figure without throwing, and a fetched list that later updates leave alone.

@@ -3,6 +3,8 @@
  * and attack and skill output. The constructor sizes every bar by the largest total damage of
  * either party, then seeds one cell per ally hero. Update is fed each target record with its
  * skill, and replaces stored cells with updated clones, not changing earlier ones.
+ * Skill output is also summed per skill id, and can be read ranked for one hero or for the
+ * whole party.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,9 @@
     public static readonly Loggerx log=LogManager.GetLogger(typeof(BattlePartyStat));
 	private MsgBattlePartyInfo party;
 	private Dictionary<string, BattleStatCellData> store=new Dictionary<string, BattleStatCellData>();
+	// Skill output by hero id, then by skill id. Has the same hero ids as store; normal attacks
+	// are not part of it.
+	private Dictionary<string, Dictionary<string, long>> skillTotals=new Dictionary<string, Dictionary<string, long>>();
 
 	public BattlePartyStat(MsgBattlePartyInfo ally, MsgBattlePartyInfo enemy) {
 		party=ally;
@@ -22,6 +27,7 @@
 		ally.Hero_infos.ForEachEx(delegate(MsgBattleHeroInfo h) {
 			// Only ally heroes are stored, keyed by their pre-battle id.
 			store[h.Hero_before.Id]=new BattleStatCellData(h, h.Hero_before.Hp, h.Hero_before.Hp_max, maxDamage);
+			skillTotals[h.Hero_before.Id]=new Dictionary<string, long>();
 		});
 	}
 
@@ -41,12 +47,33 @@
 		return result;
 	}
 	
+	// Skill ids of one hero with their summed output, strongest first. The list is a copy, so later
+	// updates do not change it; it is empty for a hero outside this party.
+	public List<KeyValuePair<string, long>> GetSkillTotals(string heroId) {
+		Dictionary<string, long> totals;
+		if (!skillTotals.TryGetValue(heroId, out totals)) {
+			return new List<KeyValuePair<string, long>>();
+		}
+		return RankSkills(totals);
+	}
+	
 	public List<BattleStatCellData> GetAllStatData() {
 		List<BattleStatCellData> r=new List<BattleStatCellData>();
 		party.Hero_infos.ForEachEx(delegate(MsgBattleHeroInfo h) {
 			r.Add(store[h.Hero_before.Id]);
 		});
 		return r;
+	}
+	
+	// Same as GetSkillTotals, but with the output of all heroes added up per skill id.
+	public List<KeyValuePair<string, long>> GetPartySkillTotals() {
+		Dictionary<string, long> sums=new Dictionary<string, long>();
+		foreach (Dictionary<string, long> totals in skillTotals.Values) {
+			foreach (KeyValuePair<string, long> entry in totals) {
+				AddSkillTotal(sums, entry.Key, entry.Value);
+			}
+		}
+		return RankSkills(sums);
 	}
 	
 	public bool IsPartyMemeber(MsgBattleTargetInfo target) {
@@ -91,12 +118,33 @@
 		BattleStatCellData d=store[heroId].Clone() as BattleStatCellData;
 		
 		// Only the NORMAL_ATTACK skill counts as attack; every other skill id adds to the skill
-		// total.
+		// total and to the hero's breakdown by skill. A value without a skill id has no place in
+		// the breakdown and counts in the skill total only.
 		if (skillId!="NORMAL_ATTACK") {
 			d.skill+=value;
+			if (!string.IsNullOrEmpty(skillId)) {
+				AddSkillTotal(skillTotals[heroId], skillId, value);
+			}
 		} else {
 			d.attack+=value;
 		}
 		store[heroId]=d;
 	}
+	
+	private static void AddSkillTotal(Dictionary<string, long> totals, string skillId, long value) {
+		// sum is 0 when the skill has no entry yet.
+		long sum;
+		totals.TryGetValue(skillId, out sum);
+		totals[skillId]=sum+value;
+	}
+	
+	private static List<KeyValuePair<string, long>> RankSkills(Dictionary<string, long> totals) {
+		List<KeyValuePair<string, long>> ranked=new List<KeyValuePair<string, long>>(totals);
+		ranked.Sort(delegate(KeyValuePair<string, long> a, KeyValuePair<string, long> b) {
+			// Equal totals are ordered by skill id, as List.Sort is not stable.
+			int byValue=b.Value.CompareTo(a.Value);
+			return byValue!=0 ? byValue : string.CompareOrdinal(a.Key, b.Key);
+		});
+		return ranked;
+	}
 }
